A widget import that saves with problems should list everything it left out, but today some losses go unmentioned. App providers absent from the preloaded apps are skipped once any other provider matches. Form entries whose role has a disallowed status vanish, and problems inside a linked widget never reach the parent's result. Providers that are not preloaded should be looked up in the database, and any still unresolved should be named. Dropped form entries and linked widget problems, including why a linked import failed, should be listed too. The provider search must not narrow later lookups. Such imports still save and report Success.

The import has two kinds of trouble. Blocking trouble returns an error, and everything else goes into a list of strings that is joined into Result when the widget saves. That list is only useful if it is complete, because whoever runs the import reads it to learn what to repair by hand. In three places something is left out and the list says nothing, so an incomplete import can look clean.

The first place is the app providers. If at least one preloaded app matches a provider, the code joins the ids of the matching preloaded apps and stops. The database is asked only when no preloaded app matches at all. Take AppProviders with "crm" and "sales", and AppInfos holding only "crm" with InstalledAppId 3. Today appProviderIds becomes "3" and no error is recorded, even if "sales" is installed with id 7. The widget is saved without a provider that exists.

The error check inside that branch cannot help. The branch is entered only when some app matches, so the joined string holds at least one id, and the test for an empty string never fires. The database branch has a related gap: it records an error only when the query returns nothing, so two providers asked for and one found also passes without comment.

I want one rule for both paths: take what the preloaded apps cover, query once for the remainder, and report what is still missing. In the example the result becomes "3,7" with no error. If "sales" is not installed either, the result stays "3" and the list gains the existing provider message followed by the name "sales". When nothing resolves the string is still empty and the message keeps its wording, now with the names at the end. Preloaded ids come first, so an import whose providers are all preloaded gets the same string as now.

An alternative is to keep the two branches and merely report the preloaded misses. That would turn a provider the database knows about into an error for no good reason, since the fallback query already exists and takes a list. Querying only the remainder also means that a fully preloaded import still makes no provider query.

The comparison after the query needs care. Matching against the preloaded apps is exact, as it is today. A database may well match UniqueId without regard to case, so asking for "Sales" can bring back "sales". If I then compared exactly, I would save the id and also report the provider as missing. I therefore ignore case when deciding which names the query satisfied. An exact miss against the preloaded apps simply goes on to the query.

The provider search has a second flaw. It puts its IN filter on req, and the comment above req says outright that the same object serves every lookup afterwards. Reading a linked widget back by its unique key is one of those. How much a leftover filter affects a lookup by key depends on the managers, but it probably narrows at least the installed-app lookup, where a configuration may point to an app that is not among the providers. Building a separate SelectRequest for the provider search removes the question, and the comment has to change with it.

The second silent loss is in the form roles. When a role is found and its StatusId is anything but 1, the entry is dropped, and the comment there admits that no error is recorded. I keep the rule itself and add the missing report, naming the form, the role and the status value. I print the number and do not call the role inactive, because the code only tells me that 1 is accepted. A role that is not found at all still gives an entry with RoleId 0. Nothing is left out in that case, so I leave it alone.

The third loss is the linked widget. The nested import can succeed with partial errors, and the parent checks only for an Error status. Suppose a configuration named "Open details" links to a widget with key "lead_info", and none of that widget's providers can be resolved. The nested call puts the message in its own Result, the parent ignores it, and if nothing else went wrong the parent answers with plain success. When the nested call does fail, the parent says so but omits the reason, although the response carries a Message.

I could read the nested response's Result, but that is fragile. The clean path returns CreateSuccessResponse("Sucess"), and where that text ends up is decided outside this method, so telling a clean result from a partial one would mean comparing strings. Passing the list in is sturdier. The public ImportWidgetAsync keeps its two parameters and hands a new list to a private method that does the work. The callers I know of in the program pass a request and one argument, and they continue to compile and behave as before. I also give the private method a name of its own, since ImportWidgetAsync already has an overload that takes a File.

For each linked widget the parent creates a separate list, passes it down, and copies every entry with the linked key and the configuration name in front. In the example the parent's Result now holds an entry starting with "lead_info link widget for Open details". I copy before checking the status, so problems gathered ahead of a nested failure are not lost either; they may even explain it. Deeper links work the same way, each level adding its own prefix. Sharing a single list would be shorter, but the reader could not tell which configuration led to the message.

None of this changes when the import commits or rolls back. The list still only turns the final response into a partial success, and a linked widget that fails still leaves its configuration out while the parent goes on. What a caller can notice is that some imports which came back clean now carry Result text and the partial-errors Message, that the provider and failed-link messages are longer, and that AppProviderIds may contain ids that used to be missing.

Tests should pin the provider cases first: all preloaded with no provider query, one preloaded and one fetched giving "3,7", one found nowhere being named while the other id is kept, and a fetched UniqueId that differs only in case not being reported. One more should check that the request used for later lookups carries no provider filter. For forms, a role with StatusId 2 should give no form role and one error, and a role that is not found should still give RoleId 0 with no error. For links, a nested partial error should appear in the parent's Result with its prefix, and a nested failure should show its Message.

@@ -5,8 +5,8 @@
  * configuration becomes an app configuration, with its installed app, form roles, linked widget
  * and app permission resolved along the way. Preloaded infos on the import object replace database
  * lookups where they match. Blocking problems roll back and return an error, while
- * per-configuration problems are gathered so the widget still saves and commits with a Success
- * status that lists them.
+ * problems with app providers, configurations, form roles and linked widgets are gathered so the
+ * widget still saves and commits with a Success status that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,24 @@
     public partial class LayoutManager
     {
         /// <summary>
-        /// Linked widgets are imported by calling this method recursively with the same request. A
-        /// single top-level call can therefore save several widgets. The response is an error for
-        /// blocking failures; otherwise it is Success, with Result holding the joined partial
-        /// errors when there are any.
+        /// Linked widgets are imported along with the widget under the same request. A single call
+        /// can therefore save several widgets. The response is an error for blocking failures;
+        /// otherwise it is Success, with Result holding the joined partial errors, including those
+        /// of linked widgets, when there are any.
         /// </summary>
         public async Task<ActionResponse> ImportWidgetAsync(ActionRequest request, WidgetImport obj)
         {
-            // Collects non-blocking problems; anything added here does not stop the save, it only
-            // turns the final response into a partial-error success.
-            var errors = new List<string>();
+            return await this.ImportWidgetCoreAsync(request, obj, new List<string>());
+        }
+
+        /// <summary>
+        /// Imports one widget and calls itself for every linked widget. Non-blocking problems are
+        /// added to the given errors list, so that the import of a parent widget can read them
+        /// without taking the response text apart. Anything added there does not stop the save, it
+        /// only turns the final response into a partial-error success.
+        /// </summary>
+        private async Task<ActionResponse> ImportWidgetCoreAsync(ActionRequest request, WidgetImport obj, List<string> errors)
+        {
             // Managers are resolved from DependencyConfig on every call; the form manager instead
             // comes from the _formManager member.
             var reportInfoManager = DependencyConfig.Resolve<IReportManager>();
@@ -77,8 +85,8 @@
             // transaction is left to whoever began it.
             using (var scope = await request.BeginTransactionAsync())
             {
-                // The same req is used for every lookup below, including after a unique-id filter
-                // is added to it for the installed-app search.
+                // The same req is used for every lookup by key below, so no filter may be added to
+                // it. The app provider search filters a request of its own.
                 var req = SelectRequest.FromRequest(request);
                 // When duplicating, a non-empty widget key is prefixed with the app's unique id,
                 // e.g. AppUniqueId "crm" and key "sales" give "crm_sales".
@@ -192,31 +200,9 @@
 
                 if (obj.WidgetObj.AppProviders != null && obj.WidgetObj.AppProviders.Count > 0)
                 {
-                    // Preloaded app infos of the widget's app providers take priority; only when
-                    // none match are providers resolved by unique key from the database.
-                    if (obj.AppInfos != null && obj.AppInfos.Count > 0 && obj.AppInfos.Any(c => obj.WidgetObj.AppProviders.Contains(c.UniqueId)))
-                    {
-                        // Only preloaded apps whose UniqueId is listed as a provider contribute,
-                        // so providers missing from AppInfos are not looked up in this branch.
-                        appProviderIds = string.Join(",", obj.AppInfos.Where(c => obj.WidgetObj.AppProviders.Contains(c.UniqueId)).Select(s => s.InstalledAppId).ToList());
-                        // Records a soft error when the joined id list comes out empty; the widget
-                        // is still saved with an empty provider list.
-                        if (string.IsNullOrEmpty(appProviderIds))
-                            errors.Add($"Error for {obj.WidgetObj.WidgetName} - widget : App infos does not exist for appwidget providers");
-                    }
-                    else
-                    {
-                        // Builds a single IN filter on UniqueId, so all listed providers are
-                        // fetched in one query.
-                        Exp appProviders = Exp.In(InstalledApp.Property.UniqueId.ToString(), obj.WidgetObj.AppProviders);
-                        req.Filter(appProviders);
-                        var selectAllInstalledAppResponse = await appManager.GetInstalledAppsAsync(req);
-                        if (selectAllInstalledAppResponse.Result.Count > 0)
-                            appProviderIds = string.Join(",", selectAllInstalledAppResponse.Result.Select(s => s.InstalledAppId).ToList());
-                        else
-                            errors.Add($"Error for {obj.WidgetObj.WidgetName} - widget : App infos does not exist for appwidget providers");
-                    }
-
+                    // Providers that cannot be resolved are named in errors; the widget is still
+                    // saved with the ids of the others.
+                    appProviderIds = await this.ResolveAppProviderIdsAsync(request, obj, appManager, errors);
                 }
                 // Each configuration is handled on its own. A problem records an error and
                 // continues to the next one, so only that configuration is left out of
@@ -270,8 +256,8 @@
                                     else
                                         roleInfo = obj.RoleInfos.Where(c => c.RoleName == widgetconfig.FormRoles[i].RoleName).FirstOrDefault();
                                     // A form role is built only when the role was not found or its
-                                    // StatusId is 1; any other role status drops the entry without
-                                    // recording an error.
+                                    // StatusId is 1; any other role status drops the entry and
+                                    // records an error that names the form and the role.
                                     if (roleInfo == null || roleInfo.StatusId == 1)
                                     {
                                         // The form is taken from preloaded FormInfos by
@@ -303,6 +289,10 @@
                                             formRoles.Add(formrole);
                                         }
                                     }
+                                    else
+                                    {
+                                        errors.Add($"Error for {obj.WidgetObj.WidgetName} - widget : {widgetconfig.FormRoles[i].FormName} - form is left out because {widgetconfig.FormRoles[i].RoleName} role has status {roleInfo.StatusId} for {widgetconfig.SettingName}-  configuration  ");
+                                    }
 
                                 }
                             }
@@ -330,13 +320,20 @@
                                 RoleInfos = new List<Role>(),
                                 IsFromWidgetImport = true
                             };
-                            // Only an Error status counts as a failure here; partial errors
-                            // reported by the nested import are not copied into this widget's
-                            // error list.
-                            var importLinkWidgetResponse = await this.ImportWidgetAsync(request, widgetimport);
+                            // The nested import gathers its partial errors in a list of its own.
+                            var linkErrors = new List<string>();
+                            var importLinkWidgetResponse = await this.ImportWidgetCoreAsync(request, widgetimport, linkErrors);
+                            // They are copied before the status check, so problems found ahead of a
+                            // failure are reported too. The prefix tells which configuration led to
+                            // the linked widget.
+                            foreach (var linkError in linkErrors)
+                                errors.Add($"{widgetconfig.LinkWidgetObj.UniqueKey.StaticKey} link widget for {widgetconfig.SettingName}-  configuration  : {linkError}");
+
+                            // Only an Error status counts as a failure here; a linked widget with
+                            // partial errors is saved and can be linked to.
                             if (importLinkWidgetResponse.Status == ResponseStatus.Error)
                             {
-                                errors.Add($"Error for {obj.WidgetObj.WidgetName} - widget while importing {widgetconfig.LinkWidgetObj.UniqueKey.StaticKey} link widget for {widgetconfig.SettingName}-  configuration  ");
+                                errors.Add($"Error for {obj.WidgetObj.WidgetName} - widget while importing {widgetconfig.LinkWidgetObj.UniqueKey.StaticKey} link widget for {widgetconfig.SettingName}-  configuration  : {importLinkWidgetResponse.Message}");
                                 continue;
                             }
                             // The nested import returns no widget id, so the linked widget is read
@@ -444,7 +441,8 @@
                 }
 
                 // Soft errors still commit. Their messages are joined with "; \n", so "a" and "b"
-                // give "a; \nb" in Result.
+                // give "a; \nb" in Result. Errors copied from linked widgets are entries of their
+                // own in the same list.
                 if (errors.Count > 0)
                 {
                     var errorString = string.Join("; \n", errors.ToArray());
@@ -464,5 +462,47 @@
                 return ActionResponse.CreateSuccessResponse("Sucess");
             }
         }
+
+        /// <summary>
+        /// Resolves the widget's app providers to a comma-separated list of InstalledAppId values.
+        /// Preloaded app infos are used first, and the providers they do not cover are fetched from
+        /// the database. Providers found in neither place are named in a single soft error, and the
+        /// result is empty when none resolve.
+        /// </summary>
+        private async Task<string> ResolveAppProviderIdsAsync(ActionRequest request, WidgetImport obj, IAppManager appManager, List<string> errors)
+        {
+            var providers = obj.WidgetObj.AppProviders;
+            var resolvedIds = new List<string>();
+            // Holds the providers still to be resolved and shrinks with each source consulted.
+            var missing = providers.Distinct().ToList();
+
+            if (obj.AppInfos != null)
+            {
+                var preloadedApps = obj.AppInfos.Where(c => providers.Contains(c.UniqueId)).ToList();
+                resolvedIds.AddRange(preloadedApps.Select(s => s.InstalledAppId.ToString()));
+                missing = missing.Where(p => !preloadedApps.Any(c => c.UniqueId == p)).ToList();
+            }
+
+            if (missing.Count > 0)
+            {
+                // Builds a single IN filter on UniqueId, so all remaining providers are fetched in
+                // one query. The filter goes on a separate request to keep it out of the caller's
+                // other lookups.
+                var providerReq = SelectRequest.FromRequest(request);
+                Exp appProviders = Exp.In(InstalledApp.Property.UniqueId.ToString(), missing);
+                providerReq.Filter(appProviders);
+                var selectInstalledAppsResponse = await appManager.GetInstalledAppsAsync(providerReq);
+                var fetchedApps = selectInstalledAppsResponse.Result;
+                resolvedIds.AddRange(fetchedApps.Select(s => s.InstalledAppId.ToString()));
+                // The database may match ids without regard to case, so a provider counts as found
+                // on the same terms.
+                missing = missing.Where(p => !fetchedApps.Any(c => string.Equals(c.UniqueId, p, StringComparison.OrdinalIgnoreCase))).ToList();
+            }
+
+            if (missing.Count > 0)
+                errors.Add($"Error for {obj.WidgetObj.WidgetName} - widget : App infos does not exist for appwidget providers {string.Join(", ", missing)}");
+
+            return string.Join(",", resolvedIds);
+        }
     }
 }
